While a login is in progress, the rest of the login form stays live. The user can still open registration, password recovery or the Alexa login, go back, or retype the password. The login then finishes against a page or a password that is no longer the one it started with, so it can replace the wrong page or store a password that never logged in. While a login runs, the form's actions should be unavailable. The login should use what was typed at the tap, and if the user has already gone back it should leave navigation alone.

The login is a chain of awaits: a connection check, the login request, saving the login info, storing the password, fetching the user info, and then the page swap. Control returns to the UI at each of those points, so the user can act on the form between any two of them. The present code sets IsBusy at the start and clears it in the finally, but apart from the login command, whose method returns early when it is set, the commands built in the constructor take no notice of it. Each one is a Command with only an action, so it always reports that it can execute.

That matters most at the end of the chain. The swap inserts the new page before Navigation.NavigationStack.Last() and then pops. This is right only if the last page is still the login page. Registration and password recovery go through OpenPageSingleClickAsync, which probably pushes onto the same stack, so a tap on either during the wait changes what Last() returns.

Take a stack of Home and Login with the PrenotazioneCDR key, and a tap on registration while the request is pending. The stack becomes Home, Login, SigninPage. Today the booking page goes in before SigninPage and SigninPage is popped, leaving Home, Login, HomePrenotazioneCDRPage. The user sees the booking page, but going back from it lands on a login form they have already completed. With the form held, the registration command does not run, the stack is still Home and Login at the end, and it becomes Home and HomePrenotazioneCDRPage.

The second weakness is the password. LoginAsync receives Password when the request starts, but StorePassword reads the property again after that request and the save have finished. If the user types "abc1", taps login and then adds a "2" while waiting, the server accepts "abc1" and "abc12" is stored. Any later check against the stored password would then reject the correct one. Username has a smaller version of the same problem, because it is read only after the connection check. Taking both values once, at the tap, means "abc1" is both sent and stored.

For the commands I use the canExecute argument that Xamarin.Forms Command already supports, with !IsBusy as the condition. A button bound to such a command disables itself, so the user can see that the form is waiting. The alternative is an early return inside each action, which would also stop the navigation but would leave buttons that look active and do nothing when tapped. A condition on the command also avoids repeating the same test in four lambdas.

Canexecute is evaluated again only when the command raises its change event, so setting IsBusy is not enough. I keep the four commands in a list and put the IsBusy assignment and the ChangeCanExecute calls in one small method, used at both the start and the end of the login. AddFormCommand builds the command, records it and passes it to the existing AddCommand under the same name, so the names the pages bind to do not change. I prefer this to listening for changes of IsBusy in the base class, because the need belongs to this form and other view models should not be affected.

Disabling the commands does not cover the back button, which is outside the form. If the user goes back from Home and Login, the stack is just Home. Today the booking page would be inserted before Home and the pop would then aim at Home itself. So I remember the page on top when the login starts and compare it just before the swap. If it has changed, the method returns there. The login info and password are already saved by then, so the login still counts and only the navigation is skipped.

That comparison on its own would also prevent the wrong swap after a tap on registration, and I considered stopping there. But it would leave someone filling in a registration form while already logged in, with nothing on screen to say so. Holding the commands avoids that situation, and the comparison handles the exit I cannot hold. Since the remembered page is known to be on top at that point, it also serves as the anchor for InsertPageBefore.

The early return sits inside the try, so the finally still runs and makes the commands available again. The same is true after a failure: the form comes back once the error alert is dismissed, and the user can correct the fields and retry. I use LastOrDefault for both readings of the stack, so taking the page before the try cannot throw on an empty stack.

The constructor signature stays as it is. One page creates this view model with LoginKeys.Alexa and another passes on its own login type, and both get the new behaviour without any change. For keys that open no page, an undisturbed login still ends with a plain pop. The text fields themselves remain editable during the wait; since the values are already taken, editing them affects only a later attempt.

Tests should hold the login request open and check that all four commands refuse to execute, then accept again after success and after failure. Another should change Password during the wait and check that the stored value is the one that was sent. A third should pop the login page during the wait and check that the stack is untouched afterwards while the login info is saved. The ordinary case deserves a check too: with the PrenotazioneCDR key and no interference, the booking page takes the place of the login page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,6 +16,8 @@
     public class LoginViewModel : ViewModelBase
     {
         readonly string _tipoLogin;
+        // The commands that are unavailable while a login is running.
+        readonly List<Command> _formCommands = new List<Command>();
         string username;
         string password;
 
@@ -38,18 +41,41 @@
         public LoginViewModel(INavigation navigation, string tipoLogin) : base(navigation)
         {
             _tipoLogin = tipoLogin;
-            AddCommand(nameof(LoginInAppCommand), new Command(async () => await Login()));
+            AddFormCommand(nameof(LoginInAppCommand), async () => await Login());
             // The voice assistant logs in on the web login page; App.OnAppLinkRequestReceived
             // takes the code it returns on the /auth link and links the accounts.
-            AddCommand(nameof(LoginAlexaCommand), new Command(async () => await App.GoToUrl("https://webapp.example/rifiutologo/oauth2/authorize.php?client_id=" + App.AlexaClientId + "&response_type=code&state=" + App.ApplicationId + "&redirect_uri=https://www.app.example/auth&scope=all")));
-            AddCommand(nameof(GoToRegistrationCommand), new Command(async () => await Navigation.OpenPageSingleClickAsync(new SigninPage(_tipoLogin), nameof(GoToRegistrationCommand))));
-            AddCommand(nameof(ResetPasswordCommand), new Command(async () => await Navigation.OpenPageSingleClickAsync(new RecuperoPasswordPage(), nameof(ResetPasswordCommand))));
+            AddFormCommand(nameof(LoginAlexaCommand), async () => await App.GoToUrl("https://webapp.example/rifiutologo/oauth2/authorize.php?client_id=" + App.AlexaClientId + "&response_type=code&state=" + App.ApplicationId + "&redirect_uri=https://www.app.example/auth&scope=all"));
+            AddFormCommand(nameof(GoToRegistrationCommand), async () => await Navigation.OpenPageSingleClickAsync(new SigninPage(_tipoLogin), nameof(GoToRegistrationCommand)));
+            AddFormCommand(nameof(ResetPasswordCommand), async () => await Navigation.OpenPageSingleClickAsync(new RecuperoPasswordPage(), nameof(ResetPasswordCommand)));
+        }
+
+        /// <summary>
+        /// Adds a command that cannot be executed while a login is running, so that no other page
+        /// is opened over the one that Login is about to replace.
+        /// </summary>
+        void AddFormCommand(string name, Func<Task> action)
+        {
+            var command = new Command(async () => await action(), () => !IsBusy);
+            _formCommands.Add(command);
+            AddCommand(name, command);
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a login and tells the bound buttons to check again
+        /// whether their command can be executed.
+        /// </summary>
+        void SetLoginRunning(bool running)
+        {
+            IsBusy = running;
+            foreach (var command in _formCommands)
+                command.ChangeCanExecute();
         }
 
         /// <summary>
         /// Keeps the login where DataManager.CheckIsAlreadyLogged reads it and the password where
         /// CambioPasswordViewModel checks it, then replaces this page with the one the key asks
-        /// for (none for reports and Alexa: the user goes back and taps again).
+        /// for (none for reports and Alexa: the user goes back and taps again). If the user has
+        /// already left this page, the login is kept and the navigation is not touched.
         /// </summary>
         async Task Login()
         {
@@ -62,18 +88,28 @@
                 return;
             }
 
-            IsBusy = true;
+            // The fields can still be edited and the user can go back while the requests run:
+            // keep what was typed and the page it was typed on.
+            var typedUsername = Username.Trim();
+            var typedPassword = Password;
+            var loginPage = Navigation.NavigationStack.LastOrDefault();
+
+            SetLoginRunning(true);
             try
             {
                 await App.CheckConnection();
 
-                var loginInfo = await TorbetroServices.LoginAsync(Username.Trim(), Password, App.ApplicationId);
+                var loginInfo = await TorbetroServices.LoginAsync(typedUsername, typedPassword, App.ApplicationId);
                 loginInfo.ExpireDate = DateTime.Now + TimeSpan.FromSeconds(loginInfo.ExpiresIn);
                 await LoggedUserSettings.SetLoginInfoAsync(loginInfo);
-                await Storage.StorePassword(Password);
+                await Storage.StorePassword(typedPassword);
                 DataManager.LoginUserInfo = await TorbetroServices.GetUserInfoAsync(loginInfo.AccessToken);
 
                 App.Logger?.TrackEvent("login_ok", new System.Collections.Generic.Dictionary<string, string> { { "tipo", _tipoLogin } });
+
+                // The user went back in the meantime: there is no login page left to replace.
+                if (Navigation.NavigationStack.LastOrDefault() != loginPage)
+                    return;
 
                 Page page = null;
                 if (_tipoLogin == LoginKeys.RitiroIngombranti)
@@ -82,7 +118,7 @@
                     page = new HomePrenotazioneCDRPage();
 
                 if (page != null)
-                    Navigation.InsertPageBefore(page, Navigation.NavigationStack.Last());
+                    Navigation.InsertPageBefore(page, loginPage);
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
@@ -92,7 +128,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetLoginRunning(false);
             }
         }
     }
